saxon:leading() returns its result lazily, but its iterator only comes to a proper end when an item fails the predicate. If the predicate raises an error, the input is left open, and asking for another item carries on past the one that could not be tested, so items beyond the leading segment can be delivered. When the input runs out, it is read again on every further request. Each of these endings should be final: input closed and never read again, null after a normal end, the same error again after a predicate error. Results and first-time errors must not change.

The iterator behind saxon:leading() has one job beyond passing items through, which is to decide where the leading segment stops. There are three ways it can stop: the input has no more items, an item gives a false effective boolean value, or the predicate cannot give an answer because it raises an error. The present next() treats only the second as an ending. There it sets exhausted, closes __base and returns null, and every later call skips the whole block.

The error case is the one that gives wrong answers. The catch for XPathException wraps the error and throws it, but exhausted stays false and __base stays open. The iterator is then in exactly the state it was in before the bad item, except that the item has been consumed. A consumer that catches the error and calls next() again gets the following item tested as though nothing had happened.

Take the input 1, 2, 0, 3 with a predicate that returns 10 div $x gt 1. The items 1 and 2 give 10 and 5, so both are returned. For 0 the integer division raises an error, and next() throws. Under the present lines a further call reads 3, the predicate gives a value above 3, and 3 is returned. That item cannot belong to the leading segment, because nothing established that 0 satisfies the predicate. Under the new lines that further call throws the same error again, and 3 is never read.

I considered returning null after an error, which would need nothing more than setting exhausted in the catch. I don't want that, because null means the segment is complete, and a consumer that retried would end up with 1, 2 and a clean end of sequence. A truncated result that looks whole is worse than a repeated error. So I keep the exception in a failure field and check it at the top of next(), before exhausted, since a failed iterator is also an exhausted one.

Most evaluations probably give up at the first error and never call next() twice, so for them the gain is the closing of the input. This function exists to be lazy, so __base may well be reading from something that holds a resource while it is open. When an item fails the predicate, that is released at once; when the predicate raises an error, release depends on the consumer remembering to call close(). I see no reason for the two to differ.

There is also a second form in which a predicate error can arrive. The result of dynamicCall is turned into an iterator and read inside effectiveBooleanValue, and next() methods here report trouble as UncheckedXPathException, as this one does itself. A predicate whose result is computed lazily can therefore probably fail with the unchecked kind, which the present catch is not written for. I add a catch for it that records the failure and rethrows with a bare throw, so the consumer receives the same exception object as now. It goes ahead of the XPathException catch, so it is handled without a second wrapping.

The end of the input is the mildest of the three. When __base.next() returns null, the present code returns null without noting it, so every further call goes back to __base. For the input 1, 2 with a predicate that is always true, the third call returns null and a fourth reads the finished input once more. That normally gives null again, but it relies on every input iterator behaving well after its end. Marking the end here removes that reliance. Closing at this point should be harmless, because a consumer may already call close() after reading everything, and that call goes straight through to __base.

The three endings share their work, so I put it in one small method, finish(), which sets exhausted and closes the input, and a second one, fail(), which records the error first and then calls finish(). The order matters: if closing the input were itself to throw, the flag and the recorded error would already be in place, and the next call would still behave as an ended iterator should.

The try block also has to shrink. Today it covers the boolean test, the return and the closing of the input after a failing item. With the new catch in place, an unchecked error thrown by that close would be recorded as a predicate failure, which it is not. So only the predicate evaluation stays inside, ebv is declared before the try, and the decision to return the item or finish comes after it. Both catch blocks always throw, so ebv is definitely assigned by the time it is tested.

Some things I leave alone on purpose. An error thrown by __base.next() itself still passes straight out and isn't recorded, because it belongs to the input and not to the segment; what a further call does then is for the input to decide. Exceptions that are neither XPathException nor UncheckedXPathException also pass through as they do now. The public function is registered with two arguments, a sequence and a predicate, and nothing about that signature or about the items delivered changes. The header comment does need widening, since it describes closing only for a failing item.

Tests should use an input iterator that counts its reads and records whether it was closed. With 1, 2, 0, 3 and the division predicate, I would check that two items come back, that the third and fourth calls throw the same exception object, that the input is closed, and that 3 was never requested. A second case should raise the error while the predicate's result is being read, to cover the unchecked route. A third should run the input dry and check for null twice with no extra read. The ordinary case, where 0 simply fails the predicate, should still give 1, 2 and then null.

@@ -1,8 +1,10 @@
 /*
  * Returns, lazily, the input items up to but not including the first item for which the
  * predicate's effective boolean value is false. With one argument the predicate is fn:data, so the
- * sequence stops at the first item whose atomized value has a false effective boolean value. Once
- * an item fails, the base iterator is closed and every later call to next() returns null.
+ * sequence stops at the first item whose atomized value has a false effective boolean value. The
+ * sequence ends when the input runs out, when an item fails, or when the predicate raises an
+ * error; in each case the base iterator is closed and never read again. After an error every later
+ * call to next() raises the same error; otherwise every later call returns null.
  */
 using Saxon.Hej.expr;
 using Saxon.Hej.expr.parser;
@@ -41,13 +43,25 @@
             return SequenceTool.toLazySequence(new LeadingIterator(arguments[0].iterate(), function, c2));
         }
 
+        /// <summary>
+        /// Delivers the leading segment of the base sequence. The segment ends in one of three
+        /// ways: the base runs out, an item fails the predicate, or the predicate raises an
+        /// error. Each of them is final: the base iterator is closed and not read again.
+        /// </summary>
         private class LeadingIterator : SequenceIterator, Saxon.Ejava.io.Closeable
         {
 
             private SequenceIterator __base;
             private Function function;
             private XPathContext context;
+            /// <summary>
+            /// True once the leading segment has ended, for whatever reason.
+            /// </summary>
             private bool exhausted = false;
+            /// <summary>
+            /// The predicate error that ended the segment, or null if there was none.
+            /// </summary>
+            private UncheckedXPathException failure = null;
             /// <summary>
             /// Argument array reused for every predicate call, holding the current item.
             /// </summary>
@@ -62,38 +76,48 @@
 
             public Item next()
             {
+                if (failure != null)
+                {
+                    // Returning null here would make a truncated segment look complete, and reading
+                    // on would deliver items from beyond the one that could not be tested.
+                    throw failure;
+                }
                 if (!exhausted)
                 {
                     Item nextItem = __base.next();
                     if (nextItem == null)
                     {
+                        finish();
                         return null;
                     }
                     args[0] = nextItem;
+                    bool ebv;
                     try
                     {
                         // For input 1, 2, 0, 3 with the default fn:data predicate, 1 and 2 are
                         // returned and 0 ends the sequence, so 3 is never read.
-                        bool ebv = ExpressionTool.effectiveBooleanValue(
+                        ebv = ExpressionTool.effectiveBooleanValue(
                         dynamicCall(function, context, args).iterate());
-                        if (ebv)
-                        {
-                            return nextItem;
-                        }
-                        else
-                        {
-                            // The failing item itself is dropped, not returned.
-                            exhausted = true;
-                            __base.close();
-                            return null;
-                        }
+                    }
+                    catch (UncheckedXPathException e)
+                    {
+                        // Raised while the predicate's result was being read; already unchecked.
+                        fail(e);
+                        throw;
                     }
                     catch (XPathException e)
                     {
                         // Predicate errors are wrapped as unchecked exceptions so that they can
                         // leave next().
-                        throw new UncheckedXPathException(e);
+                        fail(new UncheckedXPathException(e));
+                        throw failure;
                     }
+                    if (ebv)
+                    {
+                        return nextItem;
+                    }
+                    // The failing item itself is dropped, not returned.
+                    finish();
                 }
                 return null;
             }
@@ -107,6 +131,25 @@
             {
                 __base.discharge();
             }
+
+            /// <summary>
+            /// Ends the segment: the base iterator is closed and next() no longer reads it.
+            /// </summary>
+            private void finish()
+            {
+                exhausted = true;
+                __base.close();
+            }
+
+            /// <summary>
+            /// Ends the segment because of a predicate error, which later calls to next() repeat.
+            /// </summary>
+            private void fail(UncheckedXPathException error)
+            {
+                // Recorded first, so that it is kept even if closing the base goes wrong.
+                failure = error;
+                finish();
+            }
         }
     }
 }
